The two technical-note buttons on the work-order control do the same job but behave differently. The "add note" button never opens the database connection. Any error while looking up the posted note is silently ignored, and the control then opens an empty note form. A user can therefore write a new note over one that is already posted, without ever seeing the "replace this note?" confirmation.

Both buttons should open the connection when needed and follow one identical flow. When the lookup fails, the user should see the error and no note form should open.

Today the control has two click handlers for technical notes, cmdAgregarNotaTecnica_Click and cmdNotaTenica_Click. Each carries its own copy of the same lookup against taller.ft_consulta_nota_tecnica_posteada, the same confirmation message and the same two ways of constructing frmNotaTecnicaRecomendacionesObservaciones. They differ only in connection handling. cmdNotaTenica_Click opens pscConnection before the query and again before handing it to the form. cmdAgregarNotaTecnica_Click uses the connection in whatever state it is in, and its summary says so.

The dangerous part is the catch (Exception) { } around the lookup in both handlers. A failure before the note text is read leaves notaTecnica as "" and fechaPosteo as DateTime.MinValue. The code after the catch cannot tell "this order has no note" apart from "I could not find out". It takes the empty branch and opens the three-argument form, which is the new-note mode. A closed connection, a failing query or a dropped session all end with an empty form and no warning.

Take a concrete case. pscConnection is closed and the order already has a posted note. The user clicks the add-note button. ExecuteReader throws, the exception is swallowed and notaTecnica stays empty. The user gets a blank note form and can save a new note. The confirmation built into the other branch, "¡Ya hay una Nota Técnica guardada para ésta O/T!", never appears. That confirmation is the one safeguard the flow has, and it is bypassed.

There is a smaller problem in the same block. The employee lookup runs while the reader from the note query is still open, because resultado.Close() only comes after the whole if block. If CargarDatosEmpleado or GetString(2) throws, Close is never reached, and the reader probably stays open on the connection the note form is about to use. Whether the driver accepts a second command while a reader is open also still has to be checked. If it does not, the employee name probably comes out empty every time, and the reader leaks as described.

My fix is to give both buttons one shared flow rather than patch them one at a time. I want a single routine that does four things in order. It opens the connection if needed, reads the posted note into a small holder, reports a failed lookup and stops, and then either asks for confirmation or opens the form. Both click handlers call that routine and nothing else. This is the approach the code itself points to: the two handlers are already line-for-line copies, and keeping two copies is exactly how one of them ended up without the connection check.

For the connection I lift the repeated block into its own method. It opens pscConnection when it is not open and fills ConnectionString and Password from ConexionString and PassWordUserConnestring when the string is empty. frmCalcularEnCuotas_Click carries a third copy of this block, and it calls the same method too. Its behaviour does not change: an open failure there is still not caught, as before.

The lookup moves into a method that returns a private holder class with the note text, posting date and employee name. The holder has Existe, which is true when the text is non-empty. Fecha still starts as DateTime.MinValue, so the date shown in the message is unchanged. The method does not catch anything, and the shared flow decides what a failure means. The reader is closed in a finally block, and the employee code is read into a local before the close. The employee lookup then runs only after the reader is closed, on a connection with nothing else pending.

The lookup is also a natural place to deal with NULL columns explicitly instead of through exceptions. A NULL note text used to throw in GetString(0). That was swallowed and gave new-note mode. With an IsDBNull check the text simply stays "", and the result is the same new-note mode without an exception. A NULL employee code used to throw after the note text and date were already set. The message then showed the note with an empty author, and the reader was left open. Now the code skips the employee lookup, leaves the name empty, shows the same message and closes the reader. A NULL date keeps DateTime.MinValue instead of throwing.

In the shared flow, the connection opening and the lookup sit inside one try. A failure shows AlertasSistema.Error with a short Spanish prefix and the exception message, then returns without opening any form. This uses the same alert helper that grdDetalle_ClickCellButton already uses for load errors. The one visible change for users is this: when the lookup fails they now see an error instead of an empty form. Another change follows from the same try. For cmdNotaTenica_Click, a failure to open the connection was previously an unhandled exception, and it is now shown through the same alert.

I keep the second connection check before the form is built, together with its comment, because the form keeps using the connection after the handler returns. As before, a failure at that point is not caught. The confirmation text and buttons stay exactly as they are. So do the Button2 default, the five-argument constructor with the note and its date, and the modeless Show. The employee name is still joined with single spaces around every part, so an empty middle name still shows a double space; that is outside this task. The header comment of the file and the handler summaries change to describe the new behaviour. "Uses pscConnection in whatever state it is in" would otherwise become false.

Here is the earlier example again under the new code. With the connection closed, the add-note button first opens the connection. If that succeeds, the query finds the posted note, and the user sees the confirmation naming the note, its author and its date. Pressing Enter keeps it. If opening fails, the user sees "No se pudo consultar la Nota Técnica de ésta O/T:" followed by the driver's message, and no form appears. For an order with no row at all, nothing changes: Read returns false, Texto stays "", and the empty form opens through the three-argument constructor as today.

The names of the two click handlers stay, because the designer wires them. ServicioAsociado and TiposDescuentos are untouched, and other files use ServicioAsociado. The new holder class and helpers are private to the control. Their names are specific enough that a clash with other parts of the partial class is unlikely, though that still has to be checked when building.

A test should cover four cases. First, both buttons open a closed connection before querying. Second, a failing query produces the error alert and constructs no note form. Third, an order with a posted note still asks before replacing it. Fourth, rows with NULL note text or a NULL employee code give new-note mode and a confirmation with an empty author, respectively. In both NULL cases the reader should be closed afterwards.

@@ -1,9 +1,11 @@
 /*
  * Handles the technical-note, detail-grid and installment actions of a work-order control, sharing
  * the fields pscConnection, OrdenTrabajoId, sSucursal and otDetalle with the rest of the class.
- * Both note buttons query taller.ft_consulta_nota_tecnica_posteada for the order; if a note exists
- * they show its text, author and date and ask before reopening it. The note form then opens either
- * with that note and date or empty. Clicking a grid cell button loads the row's detail record and
+ * Both note buttons share one flow: they open the connection when needed and query
+ * taller.ft_consulta_nota_tecnica_posteada for the order; if a note exists they show its text, author
+ * and date and ask before reopening it. The note form then opens either with that note and date or
+ * empty. If the lookup fails the error is shown and no form opens, so a posted note is never replaced
+ * without confirmation. Clicking a grid cell button loads the row's detail record and
  * opens a calculator. Ticking "facturar" on a saved row copies the value to its child rows.
  */
 using System;
@@ -59,141 +61,42 @@
             public int Cantidad_R;
         }
 
+        /// <summary>
+        /// Technical note already posted for the order: its text, posting date and the name of the
+        /// employee who posted it. Texto stays empty when the order has no note.
+        /// </summary>
+        private class NotaTecnicaPosteada
+        {
+            public string Texto = "";
+            // Stays DateTime.MinValue when no note row is found.
+            public DateTime Fecha = new DateTime();
+            public string Empleado = "";
+
+            public bool Existe
+            {
+                get { return !string.IsNullOrEmpty(Texto); }
+            }
+        }
+
         #endregion
 
         #region Eventos
         /// <summary>
-        /// Uses pscConnection in whatever state it is in. Any exception during the lookup is
-        /// swallowed, leaving notaTecnica empty so the form opens in new-note mode.
+        /// Runs the shared technical-note flow, so it behaves exactly like cmdNotaTenica_Click:
+        /// the connection is opened when needed and a failed lookup is reported instead of opening
+        /// the form in new-note mode.
         /// </summary>
         private void cmdAgregarNotaTecnica_Click(object sender, EventArgs e)
         {
-            string empleadoPostea = "";
-            // Stays DateTime.MinValue when no note row is found.
-            DateTime fechaPosteo = new DateTime();
-            string notaTecnica = "";
-
-            try
-            {
-                PgSqlCommand consulta = new PgSqlCommand("select * from taller.ft_consulta_nota_tecnica_posteada(:p_ordentrabajo_id);", pscConnection);
-                consulta.Parameters.Add("p_ordentrabajo_id", PgSqlType.Integer).Value = OrdenTrabajoId;
-                PgSqlDataReader resultado = consulta.ExecuteReader();
-                // Only the first returned row is used: column 0 is the note, 1 the posting date, 2
-                // the employee code.
-                if (resultado.Read())
-                {
-                    notaTecnica = resultado.GetString(0);
-                    fechaPosteo = resultado.GetDateTime(1);
-                    CuentasxCobrar.Clases.Empleado emp = new CuentasxCobrar.Clases.Empleado(pscConnection);
-                    // The code is trimmed before lookup, so padded values from the database still
-                    // match.
-                    emp.CargarDatosEmpleado(resultado.GetString(2).Trim(), sSucursal);
-                    // Joins the four name parts with single spaces, so an empty part leaves a
-                    // double space in the shown name.
-                    empleadoPostea = emp.Primernombre + " " + emp.Segundonombre + " " + emp.Primerapellido + " " + emp.Segundoapellido;
-                }
-                resultado.Close();
-            }
-            catch (Exception) { }
-
-            if (!string.IsNullOrEmpty(notaTecnica))
-            {
-                // Button2 makes No the default, so pressing Enter keeps the existing note
-                // untouched.
-                if (MessageBox.Show("¡Ya hay una Nota Técnica guardada para ésta O/T!\nLa Nota dice: " + notaTecnica + "\nFué posteada por: " + empleadoPostea + "\nla fecha: " + fechaPosteo + "\n\n¿Desea Cambiar la Nota Técnica?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    return;
-                }
-                else
-                {
-                    // The five-argument constructor passes the existing note and its date so the
-                    // form can show them for replacement.
-                    Galnelin.WorkShop.Nota_Tecnica.frmNotaTecnicaRecomendacionesObservaciones frm = new Galnelin.WorkShop.Nota_Tecnica.frmNotaTecnicaRecomendacionesObservaciones(this.pscConnection, OrdenTrabajoId, sSucursal, notaTecnica, fechaPosteo);
-                    // Show is modeless, so this handler returns while the form stays open.
-                    frm.Show();
-                }
-            }
-            else
-            {
-                Galnelin.WorkShop.Nota_Tecnica.frmNotaTecnicaRecomendacionesObservaciones frm = new Galnelin.WorkShop.Nota_Tecnica.frmNotaTecnicaRecomendacionesObservaciones(this.pscConnection, OrdenTrabajoId, sSucursal);
-                frm.Show();
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as cmdAgregarNotaTecnica_Click, but it opens the connection first.
+            GestionarNotaTecnica();
+        }
+
+        /// <summary>
+        /// Runs the same shared technical-note flow as cmdAgregarNotaTecnica_Click.
         /// </summary>
         private void cmdNotaTenica_Click(object sender, EventArgs e)
         {
-            // An empty ConnectionString means the connection was never configured, so it is filled
-            // from ConexionString and PassWordUserConnestring before opening.
-            if (pscConnection.State != ConnectionState.Open)
-            {
-                if (pscConnection.ConnectionString != "")
-                {
-                    pscConnection.Open();
-                }
-                else
-                {
-                    pscConnection.ConnectionString = ConexionString;
-                    pscConnection.Password = PassWordUserConnestring;
-                    pscConnection.Open();
-                }
-            }
-            string empleadoPostea = "";
-            DateTime fechaPosteo = new DateTime();
-            string notaTecnica = "";
-
-            try
-            {
-                PgSqlCommand consulta = new PgSqlCommand("select * from taller.ft_consulta_nota_tecnica_posteada(:p_ordentrabajo_id);", pscConnection);
-                consulta.Parameters.Add("p_ordentrabajo_id", PgSqlType.Integer).Value = OrdenTrabajoId;
-                PgSqlDataReader resultado = consulta.ExecuteReader();
-                if (resultado.Read())
-                {
-                    notaTecnica = resultado.GetString(0);
-                    fechaPosteo = resultado.GetDateTime(1);
-                    CuentasxCobrar.Clases.Empleado emp = new CuentasxCobrar.Clases.Empleado(pscConnection);
-                    emp.CargarDatosEmpleado(resultado.GetString(2).Trim(), sSucursal);
-                    empleadoPostea = emp.Primernombre + " " + emp.Segundonombre + " " + emp.Primerapellido + " " + emp.Segundoapellido;
-                }
-                resultado.Close();
-            }
-            catch (Exception) { }
-
-
-            // Checked again before the note form receives the same connection, since the form
-            // works with it after this handler returns.
-            if (pscConnection.State != ConnectionState.Open)
-            {
-                if (pscConnection.ConnectionString != "")
-                {
-                    pscConnection.Open();
-                }
-                else
-                {
-                    pscConnection.ConnectionString = ConexionString;
-                    pscConnection.Password = PassWordUserConnestring;
-                    pscConnection.Open();
-                }
-            }
-            if (!string.IsNullOrEmpty(notaTecnica))
-            {
-                if (MessageBox.Show("¡Ya hay una Nota Técnica guardada para ésta O/T!\nLa Nota dice: " + notaTecnica + "\nFué posteada por: " + empleadoPostea + "\nla fecha: " + fechaPosteo + "\n\n¿Desea Cambiar la Nota Técnica?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
-                {
-                    return;
-                }
-                else
-                {
-                    Galnelin.WorkShop.Nota_Tecnica.frmNotaTecnicaRecomendacionesObservaciones frm = new Galnelin.WorkShop.Nota_Tecnica.frmNotaTecnicaRecomendacionesObservaciones(this.pscConnection, OrdenTrabajoId, sSucursal, notaTecnica, fechaPosteo);
-                    frm.Show();
-                }
-            }
-            else
-            {
-                Galnelin.WorkShop.Nota_Tecnica.frmNotaTecnicaRecomendacionesObservaciones frm = new Galnelin.WorkShop.Nota_Tecnica.frmNotaTecnicaRecomendacionesObservaciones(this.pscConnection, OrdenTrabajoId, sSucursal);
-                frm.Show();
-            }
+            GestionarNotaTecnica();
         }
 
         private void grdDetalle_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -268,7 +171,12 @@
 
         #region Métodos
 
-        private void frmCalcularEnCuotas_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Opens pscConnection if it is not open. An empty ConnectionString means the connection
+        /// was never configured, so it is filled from ConexionString and PassWordUserConnestring
+        /// before opening.
+        /// </summary>
+        private void AbrirConexionSiEstaCerrada()
         {
             if (pscConnection.State != ConnectionState.Open)
             {
@@ -283,6 +191,111 @@
                     pscConnection.Open();
                 }
             }
+        }
+
+        /// <summary>
+        /// Queries taller.ft_consulta_nota_tecnica_posteada for the order. Only the first returned
+        /// row is used: column 0 is the note, 1 the posting date, 2 the employee code. Errors are
+        /// not swallowed, so the caller can tell a failed lookup from an order without a note.
+        /// </summary>
+        private NotaTecnicaPosteada ConsultarNotaTecnicaPosteada()
+        {
+            NotaTecnicaPosteada nota = new NotaTecnicaPosteada();
+            string codigoEmpleado = "";
+            bool hayFila = false;
+
+            PgSqlCommand consulta = new PgSqlCommand("select * from taller.ft_consulta_nota_tecnica_posteada(:p_ordentrabajo_id);", pscConnection);
+            consulta.Parameters.Add("p_ordentrabajo_id", PgSqlType.Integer).Value = OrdenTrabajoId;
+            PgSqlDataReader resultado = consulta.ExecuteReader();
+            try
+            {
+                if (resultado.Read())
+                {
+                    hayFila = true;
+                    // A NULL note leaves Texto empty, so the form opens in new-note mode.
+                    if (!resultado.IsDBNull(0))
+                    {
+                        nota.Texto = resultado.GetString(0);
+                    }
+                    if (!resultado.IsDBNull(1))
+                    {
+                        nota.Fecha = resultado.GetDateTime(1);
+                    }
+                    // The code is trimmed before lookup, so padded values from the database still
+                    // match.
+                    if (!resultado.IsDBNull(2))
+                    {
+                        codigoEmpleado = resultado.GetString(2).Trim();
+                    }
+                }
+            }
+            finally
+            {
+                // Closed before the employee lookup, which runs on the same connection.
+                resultado.Close();
+            }
+
+            if (hayFila && codigoEmpleado != "")
+            {
+                CuentasxCobrar.Clases.Empleado emp = new CuentasxCobrar.Clases.Empleado(pscConnection);
+                emp.CargarDatosEmpleado(codigoEmpleado, sSucursal);
+                // Joins the four name parts with single spaces, so an empty part leaves a
+                // double space in the shown name.
+                nota.Empleado = emp.Primernombre + " " + emp.Segundonombre + " " + emp.Primerapellido + " " + emp.Segundoapellido;
+            }
+
+            return nota;
+        }
+
+        /// <summary>
+        /// Shared by both note buttons. Opens the connection, looks up the posted note and opens
+        /// the note form; when a note exists the user is asked before replacing it. A failed lookup
+        /// is reported and no form is opened, so a note that could not be read is never replaced
+        /// without confirmation.
+        /// </summary>
+        private void GestionarNotaTecnica()
+        {
+            NotaTecnicaPosteada nota;
+            try
+            {
+                AbrirConexionSiEstaCerrada();
+                nota = ConsultarNotaTecnicaPosteada();
+            }
+            catch (Exception ex)
+            {
+                AlertasSistema.Error("No se pudo consultar la Nota Técnica de ésta O/T:\n" + ex.Message);
+                return;
+            }
+
+            // Checked again before the note form receives the same connection, since the form
+            // works with it after this handler returns.
+            AbrirConexionSiEstaCerrada();
+
+            if (nota.Existe)
+            {
+                // Button2 makes No the default, so pressing Enter keeps the existing note
+                // untouched.
+                if (MessageBox.Show("¡Ya hay una Nota Técnica guardada para ésta O/T!\nLa Nota dice: " + nota.Texto + "\nFué posteada por: " + nota.Empleado + "\nla fecha: " + nota.Fecha + "\n\n¿Desea Cambiar la Nota Técnica?", "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                {
+                    return;
+                }
+
+                // The five-argument constructor passes the existing note and its date so the
+                // form can show them for replacement.
+                Galnelin.WorkShop.Nota_Tecnica.frmNotaTecnicaRecomendacionesObservaciones frm = new Galnelin.WorkShop.Nota_Tecnica.frmNotaTecnicaRecomendacionesObservaciones(this.pscConnection, OrdenTrabajoId, sSucursal, nota.Texto, nota.Fecha);
+                // Show is modeless, so this handler returns while the form stays open.
+                frm.Show();
+            }
+            else
+            {
+                Galnelin.WorkShop.Nota_Tecnica.frmNotaTecnicaRecomendacionesObservaciones frm = new Galnelin.WorkShop.Nota_Tecnica.frmNotaTecnicaRecomendacionesObservaciones(this.pscConnection, OrdenTrabajoId, sSucursal);
+                frm.Show();
+            }
+        }
+
+        private void frmCalcularEnCuotas_Click(object sender, EventArgs e)
+        {
+            AbrirConexionSiEstaCerrada();
             // Scales the subtotal by one plus Impuesto over 100 to get the total with tax.
             decimal totalFacturaIVa = this.txtSubtotal.Value * (1 + (this.soSucursal.Impuesto / 100));
             frmCalculoCuotasExtrafinanciamiento frm = new frmCalculoCuotasExtrafinanciamiento(pscConnection, totalFacturaIVa, soSucursal.NumSucursal);
